A reader that has caught up with the writer can only sit out the full writer timeout. The token given to an asynchronous read has no effect once that read is waiting, and an asynchronous write started meanwhile queues behind it. The synchronous wait for finished writing has no way out at all. Let callers cancel synchronous reads, asynchronous reads and the synchronous finish wait with a token, leaving the stream usable, and let asynchronous writes proceed during a waiting asynchronous read. Overlapping asynchronous reads need not be queued. Calls without a token keep their timeout and exceptions.

The wait in Read has two ways to end well and one way to end badly. WaitHandle.WaitAny watches m_allWaitHandles, which holds m_writeEvent and m_finishEvent, and if neither is set within WaitForWriterTimeout the call throws an IOException saying that it timed out waiting for the writer. Nothing else can end it. A caller who no longer wants the data, because a transfer is aborted for instance, has no means of telling the stream so.

The asynchronous side looks as if it offers that means, because ReadAsync takes a token. As far as I can tell the class leaves that method to Stream, and the inherited version looks at the token only before it starts. After that it runs the ordinary Read on a pool thread, and Read knows nothing of a token. CopyToAsync builds on ReadAsync, so a cancelled copy hangs in the same place.

The inherited version has a second effect that hurts this class in particular. Stream lets only one of its own asynchronous reads and writes run at a time on an instance. For most streams that is harmless. Here a waiting ReadAsync holds that slot while it waits for a write, and a WriteAsync on the same stream queues behind it. The read is then waiting for something that cannot begin, until the timeout breaks the knot.

Take a stream with Position 100 and Length 100 and a timeout of 60 seconds, and a ReadAsync whose token is cancelled after 2 seconds. Under the present lines WaitAny keeps waiting for the remaining 58 seconds and the task then faults with the IOException, although the caller asked for cancellation. With the new lines WaitAny returns 2, the index of the token's handle, after about 2 seconds and the task ends as cancelled. If the writer instead appends 5 bytes after 1 second, the wait returns 0 and the read delivers those 5 bytes, given a large enough buffer.

The core of the solution is a Read overload that takes a CancellationToken and owns the existing body. The three-argument Read hands over to it with CancellationToken.None, so there is a single waiting path and no second copy of the locking to keep in step. Making the overload public also serves code that reads on its own thread and has no wish to go through a task.

In the wait itself I add the token's handle to the array only when CanBeCanceled is true. For CancellationToken.None the array is m_allWaitHandles, as today, with the same timeout and the same exception text. A cancellable read allocates a small array, but only when it really has to wait, which is a slow path anyway.

The token's handle goes last on purpose. WaitAny reports the lowest signalled index, so when a write and a cancellation are both pending the write wins and the reader gets its bytes. It also matters that m_writeEvent is an AutoResetEvent: a wait that ends on index 0 consumes the signal. If the token came first, a cancelled read would be reported although data had arrived. With the token last, a wait that ends on it has consumed nothing, so no signal is lost by giving up.

To tell the outcomes apart I compare the result with m_allWaitHandles.Length. The timeout has to be tested first, because WaitHandle.WaitTimeout is 258 and would also pass a greater-or-equal test against 2. After that, anything at or beyond the length can only be the token. Deriving the bound from the array keeps it correct if the writer ever gets another signal, provided that the cancellable array is extended too.

A token that is already cancelled on entry is refused before anything else happens, even if unread bytes are there. That is the usual convention for cancellable stream operations, and the inherited ReadAsync does the same for a token cancelled up front. Since the throw comes either before the lock is taken or between the two locked sections, the internal stream is not read and a later Read continues from the same place.

ReadAsync becomes an override that runs the cancellable Read through Task.Run. I considered registering the handles with the thread pool to avoid occupying a thread while waiting, but that means combining two events, a timeout and a token in callbacks, with care over the auto-reset signal. The inherited method already blocks a pool thread during the wait, so Task.Run is no step back and is much easier to check. Passing the token to Task.Run as well means that an OperationCanceledException carrying it marks the task as cancelled and not as faulted.

Because the override no longer goes through the inherited queue, a WriteAsync can run while a ReadAsync waits, which is what the reader needs. The price is that two overlapping ReadAsync calls are no longer ordered by the base class. Each still reads under m_sync, so the data is not torn, but which call gets which bytes is open. Overlapping reads on one stream are unusual, and I state the rule in the remarks so that nobody relies on the old queueing by accident.

WaitForFinishedWriting has the same gap in a sharper form: it calls m_finishEvent.WaitOne() without a limit. I add an overload with a token and leave the existing method alone. The overload waits on both handles and then checks the token before the stored failure, so a cancelled wait always raises cancellation, even if the transfer failed at the same moment. This differs from a read, where arriving data is worth delivering; a finish wait delivers nothing, so preferring cancellation loses nothing.

ATReadWriteMemoryStream derives from this class and calls SetWritingFinished, and nothing about that call changes. What still has to be checked is whether any subclass overrides the three-argument Read, since ReadAsync now goes to the new overload directly and would pass such an override by. I think that is unlikely for a class that probably just supplies the internal stream. The comments on the timeout and on the handle order need a sentence each, so that they also describe the wait with a token.

Tests should pin down a waiting read that is cancelled well before its timeout, for both the synchronous overload and ReadAsync, followed by a write and a normal read on the same stream that returns exactly the written bytes. A ReadAsync left pending while WriteAsync supplies 5 bytes should complete with 5. A read with a live token and no writer should still end in the IOException after a short timeout. For the finish wait, one case should cancel it while writing is open, and another should set a stored failure, finish, and see that failure come out when the token is not cancelled.

@@ -18,6 +18,10 @@
     private readonly AutoResetEvent m_writeEvent = new AutoResetEvent(false);
     private readonly ManualResetEvent m_finishEvent = new ManualResetEvent(false);
     private readonly object m_sync = new object();
+    /// <summary>
+    /// The signals given by the writer. A read without a cancellable token waits on exactly these,
+    /// a cancellable read waits on its token in addition.
+    /// </summary>
     private readonly WaitHandle[] m_allWaitHandles;
 
     /// <summary>
@@ -37,7 +41,9 @@
     public Exception ReadException { get; private set;}
 
     /// <summary>
-    /// The time to wait for a writer before a read exception occur
+    /// The time to wait for a writer before a read exception occur.
+    /// The limit applies to synchronous and asynchronous reads alike, also when a cancellation token
+    /// is given; cancelling the token only ends the wait earlier.
     /// </summary>
     public TimeSpan WaitForWriterTimeout { get; set; }
 
@@ -60,7 +66,8 @@
       InternalStream = a_internalStream;
       WaitForWriterTimeout = a_waitForWriterTimeout;
       // Order matters for WaitAny: a pending write is reported before finish, though both cases
-      // just continue to the read.
+      // just continue to the read. A cancellable read puts its token behind these two, so any index
+      // from the length of this array on means cancellation.
       m_allWaitHandles = new WaitHandle[]{m_writeEvent, m_finishEvent};
     }
 
@@ -137,6 +144,27 @@
     /// <exception cref="T:System.ObjectDisposedException">Methods were called after the stream was closed. </exception>
     public override int Read(byte[] a_buffer, int a_offset, int a_count)
     {
+      return Read(a_buffer, a_offset, a_count, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads a sequence of bytes from the current stream like <see cref="Read(byte[], int, int)"/>, but lets the caller give up the wait for the writer.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled read consumes no data, so the stream stays usable and a later read continues at
+    /// the same position.
+    /// </remarks>
+    /// <param name="a_buffer">An array of bytes that receives the data read from the current stream.</param>
+    /// <param name="a_offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream.</param>
+    /// <param name="a_count">The maximum number of bytes to be read from the current stream.</param>
+    /// <param name="a_cancellationToken">The cancellation token that ends the wait for the writer.</param>
+    /// <returns>The total number of bytes read into the buffer, or zero (0) if the end of the stream has been reached.</returns>
+    /// <exception cref="T:System.IO.IOException">An I/O error occurs or the writer did not deliver in time. </exception>
+    /// <exception cref="T:System.OperationCanceledException">The token was cancelled before data was available. </exception>
+    public int Read(byte[] a_buffer, int a_offset, int a_count, CancellationToken a_cancellationToken)
+    {
+      a_cancellationToken.ThrowIfCancellationRequested();
+
       int ret;
       bool waitForWriter = false;
       lock (m_sync)
@@ -156,9 +184,23 @@
       {
         // The wait is outside the lock because the writer needs the lock to append and signal. A
         // timeout raises a read exception.
-        if (WaitHandle.WaitAny(m_allWaitHandles, WaitForWriterTimeout) == WaitHandle.WaitTimeout)
+        // The token comes last because WaitAny reports the lowest signalled index: data or a finish
+        // that arrives together with the cancellation is still delivered.
+        WaitHandle[] waitHandles = a_cancellationToken.CanBeCanceled
+          ? new WaitHandle[]{m_writeEvent, m_finishEvent, a_cancellationToken.WaitHandle}
+          : m_allWaitHandles;
+        int signalledIndex = WaitHandle.WaitAny(waitHandles, WaitForWriterTimeout);
+
+        // Must be tested first, the timeout value is larger than any index.
+        if (signalledIndex == WaitHandle.WaitTimeout)
         {
           throw new IOException("Timed out waiting for the writer.");
+        }
+
+        if (signalledIndex >= m_allWaitHandles.Length)
+        {
+          // Only the token was signalled, so no write signal has been consumed by this wait.
+          throw new OperationCanceledException(a_cancellationToken);
         }
       }
 
@@ -176,6 +218,26 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Asynchronously reads a sequence of bytes from the current stream and advances the position within the stream by the number of bytes read.
+    /// </summary>
+    /// <remarks>
+    /// The inherited implementation ignores the token once the read has started. It also holds back
+    /// asynchronous writes while a read is pending, so the reader would wait for a write that cannot
+    /// begin. Overlapping reads are not queued here; await one read before starting the next.
+    /// </remarks>
+    /// <param name="a_buffer">An array of bytes that receives the data read from the current stream.</param>
+    /// <param name="a_offset">The zero-based byte offset in buffer at which to begin storing the data read from the current stream.</param>
+    /// <param name="a_count">The maximum number of bytes to be read from the current stream.</param>
+    /// <param name="a_cancellationToken">The cancellation token that ends the wait for the writer.</param>
+    /// <returns>The task with the total number of bytes read into the buffer, or zero (0) if the end of the stream has been reached.</returns>
+    public override Task<int> ReadAsync(byte[] a_buffer, int a_offset, int a_count, CancellationToken a_cancellationToken)
+    {
+      // The wait for the writer blocks its thread, so it must not run on the caller's thread. The
+      // token is passed twice so that a cancelled read ends as a cancelled and not a faulted task.
+      return Task.Run(() => Read(a_buffer, a_offset, a_count, a_cancellationToken), a_cancellationToken);
     }
 
     /// <summary>
@@ -268,6 +330,21 @@
     }
 
     /// <summary>
+    /// Waits for finished writing until the token is cancelled.
+    /// </summary>
+    /// <param name="a_cancellationToken">The cancellation token.</param>
+    /// <exception cref="T:System.OperationCanceledException">The token was cancelled. </exception>
+    public void WaitForFinishedWriting(CancellationToken a_cancellationToken)
+    {
+      // Cancellation only stops this wait; writing goes on and the stream stays usable.
+      WaitHandle.WaitAny(new WaitHandle[]{m_finishEvent, a_cancellationToken.WaitHandle});
+      // Checked before the stored failure, so a cancelled wait raises cancellation even if the
+      // transfer also failed.
+      a_cancellationToken.ThrowIfCancellationRequested();
+      ThrowReadExceptionIfFaulted();
+    }
+
+    /// <summary>
     /// Waits for finished writing.
     /// </summary>
     /// <param name="a_cancellationToken">The cancellation token.</param>
